append-history always puts the time from the history map over whatever queue time a field's view already has, even when the view's own time is more recent. A field the player has just queued for can then look older than it is, and its game type can drop in the ranking.

The later of the two numeric times should be kept. A view without a time should still take the one from the history, and a view with no history entry should come back untouched. game-sort-index should follow the same "later time wins" rule and keep returning the numbers it returns today.

The function behind append-history looks up remote_queue_time for the view's field and, when it is truthy, assocs it under :last-queue-time. It never looks at what the view already holds under that key. The comment beside it says that a view keeps any time it already had when there is no remote time, so views with their own time are an expected input. In the other branch that time is simply lost.

A concrete input shows the problem. Take the history {7 {:last-queue-time 1000}} and the view {:field {:field/id 7} :last-queue-time 1500}. Today the result carries 1000, so the field appears to have been queued for earlier than the view itself knows. Under the new rule the result carries 1500. If the view holds 400 instead, both the present code and the new code give 1000, because there the history really is newer.

The loss matters because game-sort-index ranks a game type by the largest time among its views, with a legacy history value as the floor, and then adds a fixed offset per type. The views it receives have probably been through append-history first, though the code that connects the two still has to be checked. If so, with {:ddz 900} as legacy history and the offset of 7 for :ddz, the view above contributes 1000 today and the type scores 1007. With the later time kept it scores 1507.

Both functions therefore need the same small decision: given a time and a view, return whichever time is later, and ignore a view that has none. At present game-sort-index spells this out as a chain of map, filter, cons and apply max, while append-history does not make the decision at all. I want the rule written down once and used by both, because at present only one of the two functions applies it, and that is why they disagree.

The natural shape is a reducing function that takes the latest time so far and a view. It reads :last-queue-time from the view, returns the running value when that is nil, and otherwise returns max of the two. For game-sort-index it is the step of a reduce. For append-history it is a single direct call, with the remote time as the running value. Neither caller needs an adapter around it.

I consider a narrower fix, a comparison placed directly inside append-history. It would cure the symptom with fewer lines, but the file would then hold the rule in two unrelated forms, and the next change to how times are compared would have to find both. Rewriting the ranking on top of the shared step costs little and leaves that function easier to read: seed, reduce, add the offset.

I also consider leaving append-history alone and having the ranking compensate for it. That cannot work, because by the time the ranking sees the view, the more recent value has already been overwritten. The repair has to happen where the information is lost.

The ranking must not change for the same inputs, so I compare the two forms closely. Today the history value, defaulting to 0, goes first, followed by every view time that satisfies some?, and max folds over them from the left. In the new form the same value seeds the reduction and each non-nil view time is folded in with the same max, in the same order. some? is exactly a non-nil test, so the same views are skipped. For {:ddz 50} and the views [{:last-queue-time 80} {}], the fold goes from 50 to 80, stays at 80, and the result is 87 both ways.

The empty cases line up as well. With empty or nil field_views, today's max receives just the history value and returns it. The new reduce has nothing to step over and returns its seed, which is the same value. A game type missing from both maps still gives 0 plus 0.

One case deserves care: a game type that is present in the legacy history with a nil value. The lookup returns that nil rather than the default 0, and today the arithmetic fails on it. I could make the shared step treat a nil running value as absent, but that would quietly turn a failure into a number, and nobody is asking for that. So the step guards only the view's time and hands the running value to max as it is. append-history never passes nil there, because it calls the step only after its truthiness check on the remote time.

There is one narrowing in append-history that I accept. Until now the two times never met, so any truthy value could be copied across. From now on, when both are present, they must be numbers that max can compare. The ranking already puts view times through max and addition, so numeric times are what this code assumes anyway. When the view has no time, the remote value is still copied without any comparison.

On the mechanics, the new step looks up its keyword and the max var in a static constructor and goes through getRawRoot on each call, as the functions around it do. The ranking no longer needs the cons, max, filter, map, apply and some? vars, so I replace those fields with one for reduce. They are internal, and probably nothing outside the class reads them, but that is worth a quick search before merging. The var roots are bound with plain new AppendHistoryFunction() and new GameSortIndexFunction(), and since neither class gains a constructor parameter, those bindings keep compiling.

Several comments have to move with the behaviour. The summary of append-history speaks of copying the remote time, which is no longer the whole story, and its example should show a view that is ahead of the history. The note in the ranking about consing onto the view times describes a mechanism that goes away, but its worked example stays valid, so I keep the numbers. The header also gains a sentence stating the rule, since it now belongs to more than one class.

Tests should pin append-history with the view ahead of the history, behind it, equal to it, without a time of its own, and with no matching history entry; in the last case the view must come back as it went in. For game-sort-index I would fix the 87 example, empty and nil views, and a type unknown to both maps. A combined case that passes the 1500 view through append-history and then ranks it with {:ddz 900} should expect 1507, which ties the two functions to the same rule.

@@ -5,7 +5,8 @@
  * switch and requires. Each function class looks up its Clojure vars and keywords once in a static
  * constructor, then calls a var's root value on every invocation. A new root therefore takes
  * effect on the next call, and thread-local bindings are not consulted. The helpers turn designs
- * and field records into a transaction map, a nested name index and sort numbers.
+ * and field records into a transaction map, a nested name index and sort numbers. Wherever two
+ * queue times compete, the later one wins; LaterQueueTimeFunction holds that rule.
  */
 using clojure.lang;
 
@@ -336,8 +337,46 @@
 }
 
 /// <summary>
-/// Backs append-history: copies a field's remote last-queue-time from the history map onto its
-/// view.
+/// Reducing function (latest, view) that returns the later of a running queue time and the view's
+/// own :last-queue-time. GameSortIndexFunction reduces a game type's views with it, and
+/// AppendHistoryFunction calls it once to weigh a remote time against a single view.
+/// </summary>
+public class LaterQueueTimeFunction : AFunction
+{
+    static LaterQueueTimeFunction()
+    {
+        LastQueueTimeKey = Keyword.intern(null,"last-queue-time");
+        MaxVar = RT.var("clojure.core","max");
+    }
+
+    public override object invoke(object latest,object view)
+    {
+object view_queue_time = ((IFn)LastQueueTimeKey).invoke(view);
+// Only a missing view time is skipped; latest goes to max as it is, so a nil running value is not
+// silently replaced. Examples: 50 and {:last-queue-time 80} give 80, 50 and {:last-queue-time 20}
+// give 50, 50 and {} give 50.
+return view_queue_time != null?((IFn)MaxVar.getRawRoot()).invoke(latest,view_queue_time):latest;
+
+    }
+
+    public override bool HasArity(int arity)
+    {
+        switch(arity)
+        {
+            case 2:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    internal static Keyword LastQueueTimeKey;
+    internal static Var MaxVar;
+}
+
+/// <summary>
+/// Backs append-history: brings a field's view up to date with the remote last-queue-time from the
+/// history map, keeping the view's own time when that one is later.
 /// </summary>
 public class AppendHistoryFunction : AFunction
 {
@@ -354,10 +393,16 @@
 // Uses (:field/id (:field view)) as the key into field_history; keyword invocation on nil returns
 // nil, so a view without a field or id, or an id missing from the history, yields nil here.
 object remote_queue_time = ((IFn)LastQueueTimeKey).invoke(RT.get(field_history,((IFn)FieldIdKey).invoke(((IFn)FieldKey).invoke(view))));
+// With no remote time the view comes back unchanged, keeping any time it already had.
+if(!(remote_queue_time is bool ? (bool)remote_queue_time : remote_queue_time != null))
+{
+    return view;
+}
 // Example: history {7 {:last-queue-time 1000}} and view {:field {:field/id 7}} return the view
-// with :last-queue-time 1000; with no remote time the view comes back unchanged, keeping any time
-// it already had.
-return (remote_queue_time is bool ? (bool)remote_queue_time : remote_queue_time != null)?((IFn)AssocVar.getRawRoot()).invoke(view,LastQueueTimeKey,remote_queue_time):view;
+// with :last-queue-time 1000; the same view already holding 1500 keeps 1500, and one holding 400
+// moves up to 1000.
+object latest_queue_time = (new global::LaterQueueTimeFunction()).invoke(remote_queue_time,view);
+return ((IFn)AssocVar.getRawRoot()).invoke(view,LastQueueTimeKey,latest_queue_time);
 
     }
 
@@ -388,22 +433,20 @@
     {
         LastQueueTimeKey = Keyword.intern(null,"last-queue-time");
         DefaultGameOrderVar = RT.var("nornerio.integrated-client.design.field-queue","default-game-order");
-        ConsVar = RT.var("clojure.core","cons");
-        MaxVar = RT.var("clojure.core","max");
-        FilterVar = RT.var("clojure.core","filter");
-        MapVar = RT.var("clojure.core","map");
-        ApplyVar = RT.var("clojure.core","apply");
-        SomeVar = RT.var("clojure.core","some?");
+        ReduceVar = RT.var("clojure.core","reduce");
         PlusVar = RT.var("clojure.core","+");
     }
 
     public override object invoke(object legacy_game_history,object game_type,object field_views)
     {
-// The history value (default 0) is consed onto the non-nil view times, so apply max always gets at
-// least one argument, even for empty or nil field_views. Example: history {:ddz 50} and views
-// [{:last-queue-time 80} {}] give max 80, plus 7 for :ddz, so 87; a type absent from both maps
+// The history value (default 0) seeds the reduction and each view time can only raise it, so empty
+// or nil field_views leave it as it is. Example: history {:ddz 50} and views
+// [{:last-queue-time 80} {}] give 80, plus 7 for :ddz, so 87; a type absent from both maps
 // gives 0.
-return ((IFn)PlusVar.getRawRoot()).invoke(((IFn)ApplyVar.getRawRoot()).invoke(MaxVar.getRawRoot(),((IFn)ConsVar.getRawRoot()).invoke(RT.get(legacy_game_history,game_type,0L),((IFn)FilterVar.getRawRoot()).invoke(SomeVar.getRawRoot(),((IFn)MapVar.getRawRoot()).invoke(LastQueueTimeKey,field_views)))),RT.get(DefaultGameOrderVar.getRawRoot(),game_type,0L));
+object history_queue_time = RT.get(legacy_game_history,game_type,0L);
+object latest_queue_time = ((IFn)ReduceVar.getRawRoot()).invoke(new global::LaterQueueTimeFunction(),history_queue_time,field_views);
+object default_order = RT.get(DefaultGameOrderVar.getRawRoot(),game_type,0L);
+return ((IFn)PlusVar.getRawRoot()).invoke(latest_queue_time,default_order);
 
     }
 
@@ -420,12 +463,7 @@
 
     internal static Keyword LastQueueTimeKey;
     internal static Var DefaultGameOrderVar;
-    internal static Var ConsVar;
-    internal static Var MaxVar;
-    internal static Var FilterVar;
-    internal static Var MapVar;
-    internal static Var ApplyVar;
-    internal static Var SomeVar;
+    internal static Var ReduceVar;
     internal static Var PlusVar;
 }
 
